Keyboard entry in the stone purchase grid stops on every usable cell, including warehouse, measurement, diameter, length and width cells that already have a value in the current row. When those come pre-filled, the operator has to press through each one to reach the cell that still needs typing, which slows down long invoices.

Forms hosting the grid should be able to switch on a mode, also settable in the designer, in which those five cells are passed over when filled. Empty or zero cells must still stop focus. It stays off by default, so existing screens behave as today.

The header comment describes the job of this method: columns are tried in a fixed order from the requested one, and a column is used if it is visible, not read-only and not marked as a non-tab-stop in ColumnNavigationRules. All three conditions are about the column as a whole. None of them looks at what the focused row holds in that column, so a cell that is already complete is as good a stop as an empty one.

That shows directly in the five cases for warehouse, measurement, diameter, length and width. Each tests Visible, ReadOnly and the IsTabStop rule of its own column, then sets gridView1.FocusedColumn. From what I know of the program, the key handling asks for the next column after each of these in turn, so a row with all five filled costs up to five stops that change nothing.

The navigation rules do not solve this. Marking clmWarehouse as a non-tab-stop takes it out of the walk for every row, including rows where the warehouse is still missing. The need depends on the row: stop when the cell is empty, pass when it is not. That calls for a look at the cell value beside the column tests.

I limit this to those five columns on purpose. They describe the piece of stone and where it is stored, which is probably what a chosen product or an earlier entry fills in. Amounts and prices are different: an operator usually wants to see and confirm them even if a number is there, and silently stepping past a fee would invite mistakes. The barcode also stays out, because its step is where a new row begins, and landing there is useful in itself.

The behaviour has to be optional. Some operators rely on passing through filled cells to check them, and a screen that suddenly jumps over the warehouse would surprise them. So I add a public bool property, SkipFilledCells, that is false unless a form sets it. System.ComponentModel is already imported, so the property can carry Category, DefaultValue and Description attributes and appear in the designer like other settings of the control.

I consider an extra argument on ChangeColumnFocus instead, but the choice belongs to the screen and not to a single key press. Every call would have to pass the same value along. A property leaves the signature alone, and the existing calls keep compiling and meaning what they mean now.

In each of the five cases I append one more condition, a call to IsSkippedAsFilled with that case's column. It returns false at once when the option is off, so the combined condition then has the same result as the present three tests. When the option is on, it reads the column's value in the focused row and reports whether there is something in it. A case that fails its condition for this reason is treated just like one that fails because the column is hidden, so the fixed order needs no second definition.

Deciding what counts as filled is the delicate part. Null and DBNull are clearly empty, and so is a string of nothing but white space. Numbers need more thought, because a model property of type decimal or int has no empty state and starts at zero. If zero counted as filled, a fresh row would have its length and width skipped, which is the opposite of what is wanted. So a numeric zero counts as blank, and so does an empty Guid in case a lookup column uses such keys.

Enum values report the type code of their underlying number, so an enum member with value zero is also blank. I accept that, because it errs on the safe side: the walk stops once more than needed instead of passing a cell nobody has filled in. Any type the helper does not know is filled as soon as it is not null.

Take a row with warehouse 3, measurement 1, diameter 0, length 120.5 and width 60, and a request for WareHouces, with all five columns visible, editable and allowed as tab stops. Under the present condition clmWarehouse passes and takes focus, although 3 is already there. With the option on, 3 and 1 are not blank, so warehouse and measurement are both passed over; the diameter is 0, so clmProductDiameter takes focus. With the option off, the result is warehouse, as now.

Now change the diameter to 40. A request for ProductDiameter focuses that cell today. With the option on, 40, 120.5 and 60 are all filled, so diameter, length and width are passed over and the walk goes on to the amounts that follow in the fixed order. If the length is 0 instead, focus stops at clmProductLength. The operator can still click a filled cell to correct it, because the option affects only this walk.

Reading the value when the case is tested also matters for the row. The barcode step moves down one row, so a value fetched once at the start could belong to the row being left. IsSkippedAsFilled asks the view for the focused row's value on each call and therefore follows such a move. One limit remains: if every other column is unusable and the five cells are filled, the walk can probably end without a stop. A screen set up like that has little reason to turn the option on.

Two comments need care. The header lists the conditions for using a column, so it has to mention the new one. The remark in the barcode step says that every case below uses the same test, which no longer holds for the five cases, so I reword it to name the addition.

A test should pin down the default first: with SkipFilledCells left alone, a filled warehouse cell still takes focus. With it on, the two rows above cover skipping and stopping on zero, and a blank string should stop the walk as well. I would also check that a hidden or read-only column is still skipped when its cell is empty, since the new condition may only take stops away and never add one.

@@ -3,7 +3,9 @@
  * Columns are tried in a fixed order, starting from the requested column: barcode, product fields,
  * measurements, amounts and prices, numbered parameter columns, then total price, consumer price,
  * cost center and description. A column is used only if it is visible, not read-only (cost center
- * skips this test) and not marked as a non-tab-stop in ColumnNavigationRules. Entering the barcode
+ * skips this test) and not marked as a non-tab-stop in ColumnNavigationRules. With SkipFilledCells
+ * on, warehouse, measurement, diameter, length and width cells that already hold a value are
+ * passed over as well. Entering the barcode
  * step always moves down one row, adding a row first when the last row is focused. After
  * description the walk wraps back to barcode once.
  */
@@ -20,6 +22,74 @@
 {
     public partial class DevStoneGridBuyFactor : BaseUserControl
     {
+        /// <summary>
+        /// When true, the focus walk passes over a warehouse, measurement, diameter, length or
+        /// width cell that already holds a value in the focused row, so the operator lands on the
+        /// next cell that still needs input. Amounts, prices and all other columns are not
+        /// affected. False by default: every usable column is a stop, filled or not.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Passes over warehouse, measurement, diameter, length and width cells that already hold a value when keyboard focus moves through a row.")]
+        public bool SkipFilledCells { get; set; }
+
+        /// <summary>
+        /// True when SkipFilledCells is on and the focused row already has a value in the column.
+        /// </summary>
+        private bool IsSkippedAsFilled(GridColumn column)
+        {
+            if (!SkipFilledCells)
+            {
+                return false;
+            }
+
+            // The value is read on every call, because the barcode step may have moved the
+            // focused row since the walk started.
+            return !IsBlankCellValue(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, column));
+        }
+
+        /// <summary>
+        /// Decides whether a cell still waits for input. Null, white space, a numeric zero and an
+        /// empty Guid are blank; anything else counts as filled.
+        /// </summary>
+        private static bool IsBlankCellValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            // Number properties that are not nullable start at zero in a new row, so zero has to
+            // mean "not entered yet". Otherwise the sizes of a fresh row would be skipped.
+            // Enum values arrive here with the type code of their underlying number.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value) == 0d;
+
+                default:
+                    // Covers lookup columns whose key is a Guid. Other types are filled as soon
+                    // as they are not null.
+                    return value.Equals(Guid.Empty);
+            }
+        }
+
         /// <summary>
         /// columnToFocus is only the first column tried; the focused column may be any later one in
         /// the order. parameterIndex matters only when the walk starts at Parameters, where it
@@ -58,7 +128,9 @@
                         // A column takes focus only if it is visible and editable and its
                         // navigation rule allows it. When ColumnNavigationRules is null, or has no
                         // entry with the column's name, the ?? true default treats the column as a
-                        // tab stop. Every case below uses the same test.
+                        // tab stop. The cases below build on the same test; warehouse,
+                        // measurement, diameter, length and width also skip a cell that is
+                        // already filled when SkipFilledCells is on.
                         if (clmProductBarcode.Visible && !clmProductBarcode.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductBarcode.Name)?.IsTabStop ?? true))
                         {
                             gridView1.FocusedColumn = clmProductBarcode;
@@ -136,7 +208,10 @@
                         break;
 
                     case FactorColumnEnum.WareHouces:
-                        if (clmWarehouse.Visible && !clmWarehouse.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmWarehouse.Name)?.IsTabStop ?? true))
+                        // The filled test comes last, so the cell is read only when the column
+                        // could take focus at all.
+                        if (clmWarehouse.Visible && !clmWarehouse.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmWarehouse.Name)?.IsTabStop ?? true)
+                            && !IsSkippedAsFilled(clmWarehouse))
                         {
                             gridView1.FocusedColumn = clmWarehouse;
                         }
@@ -148,7 +223,8 @@
                         break;
 
                     case FactorColumnEnum.Measurement1:
-                        if (clmMeasurement.Visible && !clmMeasurement.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmMeasurement.Name)?.IsTabStop ?? true))
+                        if (clmMeasurement.Visible && !clmMeasurement.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmMeasurement.Name)?.IsTabStop ?? true)
+                            && !IsSkippedAsFilled(clmMeasurement))
                         {
                             gridView1.FocusedColumn = clmMeasurement;
                         }
@@ -160,7 +236,8 @@
                         break;
 
                     case FactorColumnEnum.ProductDiameter:
-                        if (clmProductDiameter.Visible && !clmProductDiameter.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductDiameter.Name)?.IsTabStop ?? true))
+                        if (clmProductDiameter.Visible && !clmProductDiameter.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductDiameter.Name)?.IsTabStop ?? true)
+                            && !IsSkippedAsFilled(clmProductDiameter))
                         {
                             gridView1.FocusedColumn = clmProductDiameter;
                         }
@@ -172,7 +249,8 @@
                         break;
 
                     case FactorColumnEnum.ProductLength:
-                        if (clmProductLength.Visible && !clmProductLength.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductLength.Name)?.IsTabStop ?? true))
+                        if (clmProductLength.Visible && !clmProductLength.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductLength.Name)?.IsTabStop ?? true)
+                            && !IsSkippedAsFilled(clmProductLength))
                         {
                             gridView1.FocusedColumn = clmProductLength;
                         }
@@ -184,7 +262,8 @@
                         break;
 
                     case FactorColumnEnum.ProductWidth:
-                        if (clmProductWidth.Visible && !clmProductWidth.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductWidth.Name)?.IsTabStop ?? true))
+                        if (clmProductWidth.Visible && !clmProductWidth.ReadOnly && (ColumnNavigationRules?.FirstOrDefault(x => x.Name == clmProductWidth.Name)?.IsTabStop ?? true)
+                            && !IsSkippedAsFilled(clmProductWidth))
                         {
                             gridView1.FocusedColumn = clmProductWidth;
                         }
